The tests for the file-based helpers pin down only part of what each helper produces. The XML test hands the node-list read a file URI and the single-node read a plain path, so neither read is ever checked with the other kind of location. It also never picks the first element or a single match through the node-list read. The copier test never looks at the top-level file in the copied tree, or at the content of the listed copy. Both reads should be covered with both kinds of location, and every file the copier writes should be checked.

The XML test writes a small document with two report elements to a temp file and makes two calls on `XmlDownloader`. The comment above them says that both kinds of location are covered, and across the whole test they are. Each call, though, only ever sees one kind. `DownloadFileForNodeList` receives `new Uri(file).AbsoluteUri`, and `DownloadFileForSingleNode` receives the bare path. If the single-node read ever stopped accepting a file URI, or the node-list read stopped accepting a plain path, the test would still pass. The comment overstates what is pinned down. The gap belongs to the helper's own job, which is to read XML from a location by XPath.

The natural fix is to make the location kind an input of the test rather than a fixed choice per call. xUnit is already imported, so I turn the `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and give the method a `bool asFileUri` parameter. The test name stays as it is. Inside, one location string is computed and passed to every call. One run then drives both reads with a plain path and the other drives both with a file URI, so all four pairings are exercised.

To turn a path into either form, I add a small private static helper next to the certificate field. It returns `new Uri(path).AbsoluteUri` when asked for a URI and the path unchanged otherwise. That is the exact expression the test already uses, so nothing new is assumed about how the URI is built. The other option is to write four separate calls in one `[Fact]`, with the path and the URI inline. That doubles every assertion, and a failure report would not say which kind of location broke. With the theory, the failing case is named by its inline data.

While the reads are under examination, two more checks pin down behaviour the current test leaves open. The node-list read is only asked for an expression that matches both elements. So I add `//report[@name='Detail']/@name`, which must yield exactly one value, "Detail", showing that the list reflects the XPath and is not the whole document. The single-node read is only asked for `report[2]`. Asking for `report[1]` as well shows that it honours the index rather than always returning the first or last match. XPath positions start at one, so `//report[1]/@name` gives "Summary" and `//report[2]/@name` gives "Detail".

Here is an example. With `asFileUri` false, the location is the temp path itself. Today the node-list read never receives such a value. Under the theory it gets the path and must return "Summary" then "Detail". With `asFileUri` true, the single-node read receives something like a `file:///` URI for the same file. Today it never sees that form, and under the theory it must still return "Detail" for `report[2]`. The expected values are the same in both runs, because the document is the same.

The comment above the assertions is now false as written, because both calls get the same kind of location in each run. I rewrite it to say that each case hands both calls one kind, a path in one run and a URI in the other. It also says which element each index picks. The header comment of the class still describes the test correctly, since it speaks only of XPath reads from XML files under the temp folder.

The copier test has a smaller version of the same weakness. `CopyDirectory` copies a tree holding `a.txt` at the top and `sub/b.txt` below it, but only `b.txt` is read back. A copier that handled subfolders and skipped top-level files would pass. I add a check that `tree/a.txt` holds "a". For the listed copy, the test checks that `a.txt` is the only file in the new folder but never reads it, so an empty or wrong file would pass. I add a check that it holds "a" too. The existing checks stay: the missing entry in the list must still be skipped without an exception, and the file listing must still be exactly one name.

As for edge cases, `Path.GetTempFileName` runs once per theory case, so each run has its own file and the two cases cannot disturb each other, just as the GUID folder keeps copier runs apart. The new node-list assertion compares against a one-element string array. That works because the existing assertion already compares the result against a string array, so its type is probably an enumerable of strings. I keep `DownloadFileForNodeList` and `DownloadFileForSingleNode` called with the same argument shape as today, with a location string and an XPath string, so nothing about the helper's signature is assumed beyond what the test already relies on.

Nothing outside the test class changes. The certificate tests and the trivial method test are untouched. No check is removed or loosened. The XML test now asserts strictly more per run and runs twice, and the copier test reads back every file it expects the helper to write.

@@ -20,6 +20,13 @@
         // A self-signed certificate for "O=Mivolin, CN=pos.mivolin.com".
         private static readonly X509Certificate MivolinCertificate = new X509Certificate(Convert.FromBase64String(
             "MIICNDCCAZ2gAwIBAgIUH1e1DtfAYUb+hFLDcemxwGMRdYIwDQYJKoZIhvcNAQELBQAwLDEQMA4GA1UECgwHTWl2b2xpbjEYMBYGA1UEAwwPcG9zLm1pdm9saW4uY29tMB4XDTI2MTIxMzE0MDU1OVoXDTM2MTIxMDE0MDU1OVowLDEQMA4GA1UECgwHTWl2b2xpbjEYMBYGA1UEAwwPcG9zLm1pdm9saW4uY29tMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQDT6CnMB1Aejps76doaw4pjt9sN7/VdgYRLnOREuWaNBdybdxZxhyLoZces6/Bi8eRxXPNlWFIoCB56Yb4TYY4akv0RBhZUBoKTkBuFw4QAwIXYumKBRCma8NdlCinYEFKrxW4T5B/VRuDA0a/ac5vP2pfwEJKXVHO9Ak70k3ZgFQIDAQABo1MwUTAdBgNVHQ4EFgQU4WmHXxNIvzuW5X9d8WypgfG8tCAwHwYDVR0jBBgwFoAU4WmHXxNIvzuW5X9d8WypgfG8tCAwDwYDVR0TAQH/BAUwAwEB/zANBgkqhkiG9w0BAQsFAAOBgQArfAZszn2Ci6qrP9JQeNlFBXWZgkeImIlsiFyQca6+LfhKAzm/DUB1XXcn5RkIqNbI4mmVnD/gRgP5ZNtKE2N29gq5ZZPDteuX+SFG24YqhR27O4X5Qguf/Bs3bRdZAF5UTLj4K8rd3Ers7OjS8UfQS06VETHyaQNZ4iSXhRDTMQ=="));
+
+        // Gives the location of a local file either as a plain path or as a file URI, so the XML
+        // helpers can be checked with both kinds of location.
+        private static string Location(string path, bool asFileUri)
+        {
+            return asFileUri ? new Uri(path).AbsoluteUri : path;
+        }
 
         [Fact]
         public void CertificateChecker_PassesOnlyMivolinSubjectsWithoutPolicyErrors()
@@ -60,21 +67,29 @@
             // an exception, leaving only a.txt in the new folder.
             copier.CopyFiles(new List<string> { "a.txt", "missing.txt" }, Path.Combine(root, "src"), Path.Combine(root, "listed"));
 
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "tree", "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(root, "tree", "sub", "b.txt")));
             Assert.Equal(new[] { Path.Combine(root, "listed", "a.txt") }, Directory.GetFiles(Path.Combine(root, "listed")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "listed", "a.txt")));
         }
 
-        [Fact]
-        public void XmlDownloader_ReadsNodeListAndSingleNodeByXPath()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XmlDownloader_ReadsNodeListAndSingleNodeByXPath(bool asFileUri)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<reports><report name=\"Summary\"/><report name=\"Detail\"/></reports>");
+            string location = Location(file, asFileUri);
             var downloader = new XmlDownloader();
 
-            // The node-list call gets a file URI and the single-node call gets a plain path, so
-            // both kinds of location are covered. report[2] picks the second element, Detail.
-            Assert.Equal(new[] { "Summary", "Detail" }, downloader.DownloadFileForNodeList(new Uri(file).AbsoluteUri, "//report/@name"));
-            Assert.Equal("Detail", downloader.DownloadFileForSingleNode(file, "//report[2]/@name"));
+            // Each case hands both calls the same kind of location, a plain path in one run and a
+            // file URI in the other, so every call is covered with both kinds. report[1] and
+            // report[2] pick the first and second elements, Summary and Detail.
+            Assert.Equal(new[] { "Summary", "Detail" }, downloader.DownloadFileForNodeList(location, "//report/@name"));
+            Assert.Equal(new[] { "Detail" }, downloader.DownloadFileForNodeList(location, "//report[@name='Detail']/@name"));
+            Assert.Equal("Summary", downloader.DownloadFileForSingleNode(location, "//report[1]/@name"));
+            Assert.Equal("Detail", downloader.DownloadFileForSingleNode(location, "//report[2]/@name"));
         }
 
         [Fact]
